DxElement spells out the same host bookkeeping several times. Dropping the pressed, capture, focus and hot roles is written in full both where an element is detached and where it is hidden. Choosing between a full repaint and a layers-only repaint after a hot change is written four times across the Isolated and Hot setters. A correction to one copy can easily miss the others and leave the host pointing at an element that no longer holds the role. Each rule should be stated once, with behaviour, ordering and the existing members unchanged for callers.

The element and its host both record who is pressed, who has capture, who is focused and who is hot: the element through a flag, the host through a single field. The two records must move together. The code that moves them is correct today as far as I can tell, but it is written out in more places than there are rules, and that is the weakness I want to remove.

The largest copy is the release of roles. When SetParent receives null, it checks Pressed, Capture, Focused and IsHot in turn, clears the matching flag and sets the matching host field to null. The hiding branch of UpdateIsVisible does exactly the same four checks in the same order with the same statements. Its own comment even says that hiding releases the roles as detaching does, so the intention is one rule; only the text is doubled.

The hot part of that rule is the one most likely to go wrong if the copies drift. It does not clear the flag on the current element. It takes the host's HotElement, clears FLAG_Hot there, withdraws the hot chain from that element with UpdateIsHot(false), and only then empties the host field. The reason is that IsHot on an ancestor can come from a hot descendant. That reason is explained at SetParent and not at the hiding branch, so somebody who reads only the second copy could simplify it into a bug.

The second duplication is the response to a hot change. UpdateIsHot returns a level, and the comment in the Isolated setter gives its meaning: 1 asks for layers, 2 for a full invalidate. Four switch statements translate that number into InvalidateLayers or Invalidate. One acts on the parent in Isolated, one on the previously hot element, and two on the element itself, in the gaining and losing branches of the Hot setter.

Once the switches are set aside, those two branches of the Hot setter differ very little. One calls UpdateIsHot(true) and stores this in the host; the other calls UpdateIsHot(false) and stores null. The only step that belongs to gaining alone is taking the state away from the previous hot element. So I keep that step conditional, and let both directions share one call that passes value and one assignment that picks this or null.

For the repaint I add a private InvalidateByLevel that takes the level. It calls Invalidate for 2, InvalidateLayers for 1 and does nothing for anything else, which is what the switches do, since none of them has a default case. I considered having UpdateIsHot do the repaint itself, but the release path calls UpdateIsHot(false) and deliberately ignores the result. Repainting inside it would add invalidations on detach and hide that do not happen now.

For the roles I add a private ReleaseHostRoles that both paths call. A tempting alternative is to drop the block from SetParent and trust that hiding an element as part of detaching releases the roles anyway. I do not want that. It would move the release after the UpdateIsEnabled(false) call that follows the block, and it would make detaching depend on the element being effectively visible. A shared method called at the same point keeps the sequence as it is.

Taking the Hot setter with a concrete level, suppose an element gains hot state, no other element was hot, and UpdateIsHot(true) returns 1. Today the switch reaches case 1, calls InvalidateLayers, and the host's HotElement then becomes this element. With the shared call, InvalidateByLevel(1) skips the test for 2, matches 1, calls InvalidateLayers, and the assignment stores this because value is true. If the level is 0, neither form repaints and the host field is still updated.

Losing hot state works the same way. The hosting control does this by assigning false to Hot on its hot element, so the path is in regular use. With a returned level of 2, the present code calls Invalidate and then sets HotElement to null. Afterwards the block for the previous element is skipped, UpdateIsHot receives false, InvalidateByLevel(2) calls Invalidate, and the conditional assignment writes null. The repaint still comes before the host field changes, which matters if anything reached by the repaint reads that field.

For the release, take an element that is pressed and focused but neither capturing nor hot, and detach it. Today FLAG_Pressed and FLAG_Focused are cleared, PressedElement and FocusedElement become null, and CaptureElement and HotElement are left alone. ReleaseHostRoles makes the same four checks in the same order, so the outcome is identical, and hiding that element takes the same route before FLAG_IsVisible is cleared and the bounds are emptied.

Detaching a visible element probably reaches the hiding code as well, so the release can run twice in one detach. That is already true of the two copies and stays harmless: after the first pass the pressed, capture and focused checks find their flags clear. The hot check finds IsHot clear too, provided the withdrawal from the host's hot element reached this element, which is the same condition the present code relies on. I keep that assumption and do not add a guard that would blur a refactoring with a change in behaviour.

In the shared release I read the host through the _hostControl field throughout, where the hot part now copies it into a local first. Nothing in those few statements assigns the field, so the local adds nothing. The method must run while the element still has its host, and the call in SetParent stays at the top of the detaching branch, before the other teardown steps.

The comments have to follow the code. The explanation about a hot descendant moves from SetParent to ReleaseHostRoles, where it covers both callers, and SetParent keeps the short statement that detaching releases every role. The comment in the hiding branch stays true as it stands, and so does the one in Isolated about the meaning of the level. Both new methods are private, so derived elements and the host see no new surface, and no existing signature changes.

A test should pin down the shared behaviour from both entrances. One case gives an element the pressed, capture and focus roles and checks that hiding and detaching each leave the three host fields null and the flags clear. Another makes a non-isolated descendant hot, hides its ancestor, and checks that HotElement is null and neither element reports IsHot. For the repaint, moving hot state between two elements whose levels are 1 and 2 should produce one layers-only and one full invalidation, old element first, with HotElement ending on the new one.

@@ -82,17 +82,7 @@
                 // non-isolated passes hot state up, becoming isolated withdraws it. The returned
                 // level picks the repaint: 1 for layers, 2 for a full invalidate.
                 if (SetFlags(FLAG_Isolated, value) && _parent != null && IsHot)
-                {
-                    switch (_parent.UpdateIsHot(!value))
-                    {
-                        case 1:
-                            _parent.InvalidateLayers();
-                            break;
-                        case 2:
-                            _parent.Invalidate();
-                            break;
-                    }
-                }
+                    _parent.InvalidateByLevel(_parent.UpdateIsHot(!value));
             }
         }
 
@@ -113,43 +103,12 @@
                         if (oldHotElement != null)
                         {
                             oldHotElement.ClearFlags(FLAG_Hot);
-                            switch (oldHotElement.UpdateIsHot(false))
-                            {
-                                case 1:
-                                    oldHotElement.InvalidateLayers();
-                                    break;
-                                case 2:
-                                    oldHotElement.Invalidate();
-                                    break;
-                            }
+                            oldHotElement.InvalidateByLevel(oldHotElement.UpdateIsHot(false));
                         }
-
-                        switch (UpdateIsHot(true))
-                        {
-                            case 1:
-                                InvalidateLayers();
-                                break;
-                            case 2:
-                                Invalidate();
-                                break;
-                        }
-
-                        hostControl.HotElement = this;
                     }
-                    else
-                    {
-                        switch (UpdateIsHot(false))
-                        {
-                            case 1:
-                                InvalidateLayers();
-                                break;
-                            case 2:
-                                Invalidate();
-                                break;
-                        }
-
-                        hostControl.HotElement = null;
-                    }
+
+                    InvalidateByLevel(UpdateIsHot(value));
+                    hostControl.HotElement = value ? this : null;
                 }
             }
         }
@@ -484,6 +443,16 @@
                 if (_hostControl != null)
                     _hostControl.Invalidate();
             }
+        }
+
+        private void InvalidateByLevel(int level)
+        {
+            // Carries out the repaint level returned by UpdateIsHot: 2 is a full invalidate, 1 is
+            // layers only, and 0 repaints nothing.
+            if (level == 2)
+                Invalidate();
+            else if (level == 1)
+                InvalidateLayers();
         }
 
         public bool Focus()
@@ -641,37 +610,10 @@
 
         internal void SetParent(DxElement parent)
         {
-            // Detaching releases every role held with the host. IsHot can come from a hot
-            // descendant, so the host's hot element itself is cleared and its chain withdrawn,
-            // which clears IsHot along that chain where it is not isolated.
+            // Detaching releases every role held with the host.
             if (parent == null)
             {
-                if (Pressed)
-                {
-                    ClearFlags(FLAG_Pressed);
-                    _hostControl.PressedElement = null;
-                }
-
-                if (Capture)
-                {
-                    ClearFlags(FLAG_Capture);
-                    _hostControl.CaptureElement = null;
-                }
-
-                if (Focused)
-                {
-                    ClearFlags(FLAG_Focused);
-                    _hostControl.FocusedElement = null;
-                }
-
-                if (IsHot)
-                {
-                    var hostControl = _hostControl;
-                    var hot = hostControl.HotElement;
-                    hot.ClearFlags(FLAG_Hot);
-                    hot.UpdateIsHot(false);
-                    hostControl.HotElement = null;
-                }
+                ReleaseHostRoles();
 
                 if (IsEnabled)
                     UpdateIsEnabled(false);
@@ -781,6 +723,38 @@
             return result;
         }
 
+        private void ReleaseHostRoles()
+        {
+            // Shared by detaching and hiding; the host must still be set. IsHot can come from a
+            // hot descendant, so the host's hot element itself is cleared and its chain withdrawn,
+            // which clears IsHot along that chain where it is not isolated.
+            if (Pressed)
+            {
+                ClearFlags(FLAG_Pressed);
+                _hostControl.PressedElement = null;
+            }
+
+            if (Capture)
+            {
+                ClearFlags(FLAG_Capture);
+                _hostControl.CaptureElement = null;
+            }
+
+            if (Focused)
+            {
+                ClearFlags(FLAG_Focused);
+                _hostControl.FocusedElement = null;
+            }
+
+            if (IsHot)
+            {
+                var hot = _hostControl.HotElement;
+                hot.ClearFlags(FLAG_Hot);
+                hot.UpdateIsHot(false);
+                _hostControl.HotElement = null;
+            }
+        }
+
         internal virtual int Cursor
         {
             // Cursor and tooltip fall back to the parent's values, ending at 0 and an empty string
@@ -823,32 +797,7 @@
             {
                 // Hiding releases the pressed, capture, focus and hot roles as detaching does,
                 // then empties the bounds.
-                if (Pressed)
-                {
-                    ClearFlags(FLAG_Pressed);
-                    _hostControl.PressedElement = null;
-                }
-
-                if (Capture)
-                {
-                    ClearFlags(FLAG_Capture);
-                    _hostControl.CaptureElement = null;
-                }
-
-                if (Focused)
-                {
-                    ClearFlags(FLAG_Focused);
-                    _hostControl.FocusedElement = null;
-                }
-
-                if (IsHot)
-                {
-                    var hostControl = _hostControl;
-                    var hot = hostControl.HotElement;
-                    hot.ClearFlags(FLAG_Hot);
-                    hot.UpdateIsHot(false);
-                    hostControl.HotElement = null;
-                }
+                ReleaseHostRoles();
 
                 ClearFlags(FLAG_IsVisible);
                 SetBoundsEmpty();
